An assembly explosion always puts a component row in the dataset for every level it works through. Someone who only wants the top levels of a deep assembly must strip the rest afterwards. Let callers set an optional `ReportLevelLimit` on an explosion so that components whose working level lies beyond it get no component row, at whatever depth of nesting they are met. With no limit set, the result must stay as it is now. A negative limit should be rejected. Only component rows are affected: assembly rows are still written, and the explosion itself still runs to full depth.

Today `ExplodeWorkLevel` calls the base version and then goes straight on to create a component row for whatever `comp` it was given. Nothing between those two steps looks at how deep the component sits. `ExplodeUpLevel` returns a new `Explosion` for each sub-assembly around the same `dsTreeData`, so the rows of all nested explosions land in one dataset. For a deep assembly that means a long component table even when the reader only cares about the first couple of levels, and the only remedy is to delete rows afterwards.

The information needed to decide is already at hand. The BOM component carries `WorkingLevel`, so a comparison against that value in `ExplodeWorkLevel` is enough. I prefer it to the `level` argument, because I would have to check how the base class counts `level`, whereas the working level is probably the figure a report reader sees. I also want the comparison to come after the base call, in case the base processing is what settles the working level or does the quantity work that other parts rely on.

An alternative is to stop the recursion itself, for instance by having `ExplodeUpLevel` decline to build a nested explosion. I am not doing that. The method has to return a `DALROTIX.Quick.Assembly`, I would have to check what the base does with a null, and cutting the walk short could alter quantities or results gathered by the base processing. Limiting only what is written to the dataset is the narrower promise: the walk is the same, and the report is shorter. The cost is that a limited explosion saves little time, which the property's documentation should make plain by saying the explosion still runs to full depth.

The limit is a nullable integer rather than a plain one with zero meaning "no limit". I do not want to assume whether the first components are at level 0 or 1, and with a nullable value I do not need to: null means everything is written, and zero is an ordinary limit that keeps only components at level 0. A negative limit has no sensible reading and would quietly yield an empty component table, so the setter throws `ArgumentOutOfRangeException` for it.

The limit must also travel. Each sub-assembly gets its own `Explosion`, so a value held only by the outermost instance would leave the nested ones writing every row, which are the very rows the limit is meant to hold back. `ExplodeUpLevel` therefore copies its own limit to the explosion it creates, and that one does the same for the next. A static field would reach them all too, but it would leak one caller's limit into every other explosion in the process.

Take a component with `WorkingLevel` 3. At present it gets a row whatever the caller wants. With the limit at 2, 3 is greater than 2, so the method returns right after the base call and no row is created. With the limit at 3 the comparison is false and the row is built as before, so the limit is inclusive. With no limit, `HasValue` is false, `WorkingLevel` is not even read at that point, and the code carries on into the same row building as today.

Assembly rows are a separate matter. `Explode` writes one for the item being exploded, and a sub-assembly past the limit is still exploded, so its assembly row still appears. I leave that alone and say so on the property, since a caller might otherwise expect both tables to shrink together. Two existing comments also need care: the file header says every `ExplodeWorkLevel` call writes a component row, and the summary of `dsTreeData` promises the whole tree to a caller. Both become untrue once a limit is set.

A test should explode an assembly with at least three levels and compare the component rows with no limit against those under a limit of 2: the second set should be exactly the first set without the rows whose `ComponentLevel` exceeds 2. The sub-assembly responsible for the deepest rows should be nested, so that the handing down of the limit is really exercised. Assembly rows should be equal in both runs, and setting the limit to -1 should throw while null is accepted.

@@ -2,7 +2,8 @@
  * Flattens an assembly's bill of materials into a DALROTIXAssy dataset. Explode writes one
  * AssemblyData row for the item being exploded and then hands off to the base Quick.Assembly
  * explosion, while each ExplodeWorkLevel call writes one component row built from the BOM
- * component and quantities it receives. ExplodeUpLevel builds each sub-assembly's Explosion around
+ * component and quantities it receives, unless the component lies beyond the optional
+ * ReportLevelLimit. ExplodeUpLevel builds each sub-assembly's Explosion with the same limit and
  * the same dsTreeData, so every level of the tree collects into a single dataset. The custom field
  * map list lives in a static field, loaded by the first constructor that finds it null and then
  * reused by all instances.
@@ -21,9 +22,34 @@
 		/// <summary>
 		/// Receives both the assembly rows and the component rows; it is handed down to every
 		/// nested Explosion, so a caller that supplies its own dataset can read the whole tree from
-		/// it afterwards.
+		/// it afterwards, apart from component rows held back by ReportLevelLimit.
 		/// </summary>
 		protected DALROTIXAssy dsTreeData;
+		/// <summary>
+		/// Backing value of ReportLevelLimit; null means that every level is reported.
+		/// </summary>
+		private int? reportLevelLimit;
+
+		/// <summary>
+		/// Highest component working level that still gets a component row, or null (the default)
+		/// to report all levels. Set it before exploding; it is handed down to every nested
+		/// Explosion. The explosion still runs to full depth and assembly rows are always written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+		public int? ReportLevelLimit
+		{
+			get { return reportLevelLimit; }
+			set
+			{
+				// A negative limit would silently leave the component table empty.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The report level limit cannot be negative.");
+				}
+				reportLevelLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Shared by every Explosion instance; each entry whose OptionType is Item names a dataset
 		/// column (OptionValue) and the item field, through mapClassification, whose value goes
@@ -158,7 +184,10 @@
 		{
 			// Each sub-assembly is exploded by a new Explosion built from the component item and
 			// sharing this dataset; the level argument is not used here.
-			return new Explosion(compItem, this.dsTreeData);
+			Explosion subExplosion = new Explosion(compItem, this.dsTreeData);
+			// The limit has to follow the tree down, or nested levels would report every row.
+			subExplosion.ReportLevelLimit = reportLevelLimit;
+			return subExplosion;
 		}
 
 		/// <inheritdoc />
@@ -167,6 +196,12 @@
 			// Base processing runs first, then the component row is built from the component item
 			// and the quantities passed in.
 			base.ExplodeWorkLevel(mainAssyName, comp, QtyRequired, QtyToBuild, fullLevel, level);
+			// Components beyond the requested level are still processed by the base class above,
+			// but get no row in the report.
+			if (reportLevelLimit.HasValue && comp.WorkingLevel > reportLevelLimit.Value)
+			{
+				return;
+			}
 			// Add the component to the data table.
 			DALROTIXAssy._ComponentData_DoNotUse_Row xrow = dsTreeData._ComponentData_DoNotUse_.New_ComponentData_DoNotUse_Row();
 			if (custMaps != null)
